When a scene routing check in the Back test fails, xUnit reports only the expected and actual scene names. It does not show the adventure and hard-core state that decided the route. Also, loading TeamBuilding never confirms that the scene was actually rebuilt. A failed build could leave the tests reading the previous load's scene without any sign of it. Both failures should explain themselves.

Load calls SceneManager.LoadScene("TeamBuilding") and steps the engine once. The tests then read the static s, which Building reassigns on every build. Nothing checks that Building ran. If the scene builder did not fire, s would still hold the scene from an earlier Load. ApplyBackLeavesOrReopensTheEffects loads three times in a row, so it is the most exposed. Its later assertions would click buttons on a stale, probably destroyed scene and fail somewhere unrelated, with no hint that the load was the real fault. I clear s before the load and assert right after the step that it is set again, with a message that names the scene that is active instead. That turns a confusing downstream failure into a clear one at the point of cause.

I considered also asserting that the active scene is TeamBuilding after Load. I am not sure how the test host names or activates loaded scenes, so I leave that out. The check that s is non-null rests only on what Building itself does: it assigns s before it builds the compositions. Composition() reads s during the build, after that assignment, so clearing s beforehand cannot affect the build.

The second gap is in how the Back test reports failures. Where Back goes depends on three pieces of state. One is whether CurrentAdventure is null. Another is whether it is a DailyChallenge. The third is IsHardCore. The test changes all three between its loads. Assert.Equal("MainMenu", Active) reports a wrong scene only as two strings. Assert.Equal on strings takes no custom message, so I express the same equality as Assert.True(Active == expected, message). The check stays exactly as strict, and it now carries the state. I gather the state in one read-only property that reports the adventure as none, normal or daily challenge, plus the hard-core flag. Load reuses this property, so every failure message describes the state in the same way. CurrentAdventure is probably typed as AdventureInformation, since the tests assign new instances of it and read DailyChallenge from it.

For an example, suppose Back from the daily challenge wrongly went to ChooseAdventure. Today the report is only "Expected: MainMenu, Actual: ChooseAdventure". With the helper it reads "Expected MainMenu to be active, but ChooseAdventure is. Adventure: daily challenge, hard-core: False." That also shows whether hard-core was cleared before the route was taken. For the last two Backs, the state reads "Adventure: none". That separates them from the earlier cases at a glance.

I keep this to the Back test and Load rather than rewriting every Active assertion in the file. The Back test is the one whose outcome depends on changing adventure state within a single test. The other tests check at most one fixed route each. All existing expectations keep their values, and the IsHardCore and activeSelf checks stay as they are.

@@ -43,12 +43,34 @@
 
     private static void Load()
     {
+        // Cleared so that a load that does not rebuild the scene fails here instead of leaving
+        // the tests reading the previous load's scene.
+        s = null;
         SceneManager.LoadScene("TeamBuilding");
         // One step lets the loaded scene start.
         EngineHost.Step();
+        Assert.True(s != null, $"TeamBuilding was not rebuilt by the load; {Active} is active. {Routing}");
     }
 
     private static string Active => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The state that decides where Back leads, for failure messages.
+    /// </summary>
+    private static string Routing
+    {
+        get
+        {
+            AdventureInformation a = AdventureManager.Instance.CurrentAdventure;
+            string adventure = a == null ? "none" : a.DailyChallenge ? "daily challenge" : "normal";
+            return $"Adventure: {adventure}, hard-core: {PlayerGameplay.Instance.IsHardCore}.";
+        }
+    }
+
+    private static void AssertActive(string expected)
+    {
+        Assert.True(Active == expected, $"Expected {expected} to be active, but {Active} is. {Routing}");
+    }
 
     private static bool Building()
     {
@@ -167,12 +189,12 @@
         Load();
         s.Back();
         // Back from a normal adventure goes to ChooseAdventure.
-        Assert.Equal("ChooseAdventure", Active);
+        AssertActive("ChooseAdventure");
 
         AdventureManager.Instance.CurrentAdventure.DailyChallenge = player.IsHardCore = true;
         Load();
         s.Back();
-        Assert.Equal("MainMenu", Active);
+        AssertActive("MainMenu");
         // Back from a daily challenge goes to MainMenu and clears hard-core.
         Assert.False(player.IsHardCore);
 
@@ -184,6 +206,6 @@
         // the second Back leaves to MainMenu.
         Assert.True(s.CanvasRunEffectSelection.gameObject.activeSelf);
         s.Back();
-        Assert.Equal("MainMenu", Active);
+        AssertActive("MainMenu");
     }
 }
